Macro values in grid cells do not come through a deployment the way an editor stored them. A macro parameter that is stored as a boolean, a number, a list or an object comes out as a string. A parameter that holds a date and time is rewritten in the date format of the server doing the work. Anything stored beside the macro alias and its parameters is dropped without notice.

Deployed macro values should match the source in content and in JSON type, apart from references that have to be translated, so macros behave the same in every environment.

A deployment should change one thing about a macro value: the references inside its parameters, which are local ids on one side and portable on the other. Everything else is the editor's data and should arrive as it left. ProcessValue does not hold to that today. It reads the value into GridMacroValue, swaps parameter values in place and builds the result from that typed object. Content is lost or altered in three separate spots along that path.

The first is the conversion step. Each declared parameter goes to ReplaceAttributeValue as param.Value.ToString(), and what comes back is assigned straight to the property. The parser works with text, so whatever the parameter was before, it is text afterwards. For a JSON boolean the call to ToString gives the .NET spelling, so true turns into "True". A list turns into a string holding indented JSON. A fractional number is formatted with the current culture, so 1.5 can become "1,5" on some servers.

The second is less obvious. DeserializeObject runs with default settings, and Json.NET then turns strings that look like ISO date-times into date tokens. When such a token is a declared parameter, ToString formats it with the current culture. The stored text is gone at that point, and a server with another culture may read the day and the month the other way round. That is the worst of the three, because the result still looks like a plausible date.

The third is stated by the comment above the return: only macroAlias and macroParamsDictionary survive. GridMacroValue has nowhere to put any other member, so Json.NET skips it on the way in, and FromObject has nothing to write on the way out. I know of no particular member that relies on this, but silently discarding saved data is not something a deployment should do.

Take a value with alias "gallery", parameters showTitle set to true and start set to "2020-03-01T09:30:00", and a further member note set to "x". Assume both parameters are declared and the parser returns its input unchanged. Today, under a British culture, the result has showTitle as "True", start as "01/03/2020 09:30:00" and no note. After the change showTitle is true, start is the same string as before, and note is still there with "x".

For the extra members I use Json.NET's extension data on GridMacroValue. The alternative is to drop the typed class and edit a JObject directly, which would also keep the member order. But the class documents the shape of the value and the rest of the method reads through it, so one more property is the smaller step. The cost is that extra members are written after the two known ones, which means nothing in JSON. When there are none, the dictionary stays null and nothing more is written.

Those extra members travel untouched. There is no editor alias for them, so there is nothing to tell the parser how to treat them. If one contains a local id, that id arrives unconverted and adds no dependency. I put that in the remarks of the property, so nobody takes its presence to mean that it is resolved. An unconverted member is still better than a missing one.

For dates I switch off date parsing in the settings used to read the value. Formatting date tokens in an invariant way would be the other route, but it still normalises the text, for instance by trimming trailing zeros in the fraction of a second. Leaving the string alone is simpler and exact. The settings live in one static field, because the text that comes back from the parser has to be read under the same rule. Otherwise a date inside a list would be turned into a date token there.

For the JSON type, ConvertParameterValue passes the parser text and then restores the type. A string goes in as it does now. Any other type goes in as compact JSON, so true is "true" and 1.5 is "1.5" in every culture. On the way back, a parameter that was a string stays a string, even if its content happens to be JSON. For the other types the text is read as JSON and kept only if its type equals the original one.

That equality check matters. Suppose a parameter is the number 1234 and its editor is a picker, so the parser returns a udi as text. That is not JSON, the read throws a JsonException, and the text is used as it is, which matches today's result. On the way back the artifact holds a string, so the target gets its id as a string as well. The original type cannot be recovered from the artifact alone, and I prefer that limit to inventing a marker in the stored value. A list such as [1234] whose ids the parser replaces inside the JSON remains a list in both directions.

Null needs its own rule. Today a null parameter reaches the parser as an empty string, so it most likely ends up as an empty string. A null holds no reference, so I return it before the parser is called at all. An empty string is still a string and still goes through the parser. If the parser itself returns null, RestoreParameterType hands that on, and it becomes a JSON null just as the direct assignment makes it now.

Artifacts that already exist have to keep deploying. One written by the present code holds "True" or a list as a string. Both are strings, so they take the string path and produce what they produce today. What was lost when they were written does not come back; that takes a fresh artifact from the source. Such a fresh artifact will differ in text from the old one wherever a parameter was not a string, was a date-time, or had neighbours that were dropped. That may show up once as a pending change.

The way the macro is looked up by alias stays as it is, and the same list of udis is still handed to the parser, so references found in parameters are collected as before. The loop still converts only parameters the macro declares. Undeclared ones are never passed to the parser, though they benefit from the new read settings too, since a date-like string among them is no longer reparsed. The comment above the return becomes false and has to say what is now true, and the summary of ProcessValue is a good place to state the rule in full.

Tests should use a parser that returns its input and check that a boolean, a fractional number, a list, an object, a null and a date-time string each come out equal in value and type, in both directions, with the thread culture set to one that writes a decimal comma. Another should have the parser replace an id inside a list and expect a list back. One should return a plain udi for a number and expect a string. The last should carry an extra member through and find it unchanged.

@@ -44,6 +44,19 @@
             /// </remarks>
             [JsonProperty("macroParamsDictionary")]
             public JObject MacroParamsDictionary { get; set; }
+
+            /// <summary>
+            /// Gets or sets the members stored next to the alias and the parameters.
+            /// </summary>
+            /// <value>
+            /// The additional members, or null when there are none.
+            /// </value>
+            /// <remarks>
+            /// These are carried along as they are: a local id inside one of them is not converted
+            /// and adds no dependency.
+            /// </remarks>
+            [JsonExtensionData]
+            public IDictionary<string, JToken> AdditionalData { get; set; }
         }
 
         /// <summary>
@@ -55,6 +68,15 @@
         /// Used through the context cache to look up the macro definition by alias.
         /// </summary>
         private readonly IMacroService _macroService;
+        /// <summary>
+        /// Used for reading macro values and converted parameter values. Date parsing is off, since
+        /// a string that looks like a date would otherwise become a date token and lose the exact
+        /// text it was stored with.
+        /// </summary>
+        private static readonly JsonSerializerSettings ReadSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
 
         [Obsolete("Please use the constructor taking all parameters. This constructor will be removed in a future version.")]
         public MacroGridCellValueConnector(IMacroParser macroParser, IMacroService macroService)
@@ -120,15 +142,25 @@
         #endregion
 
         /// <summary>
-        /// Processes a macro value for deployment
-        /// </summary>
+        /// Processes a macro value for deployment.
+        /// </summary>
+        /// <param name="value">The macro value, either as an object or as JSON text.</param>
+        /// <param name="dependencies">The artifact dependencies, only used when going to an artifact.</param>
+        /// <param name="direction">Whether the value goes to or comes from an artifact.</param>
+        /// <param name="contextCache">The context cache used to look up the macro definition.</param>
+        /// <returns>The converted value, or null when there is no macro with the alias of the value.</returns>
+        /// <remarks>
+        /// Only references inside declared parameters are meant to change. Parameters keep their
+        /// JSON type where the converted value allows it, and members other than the alias and the
+        /// parameters are passed through.
+        /// </remarks>
         private JToken ProcessValue(JToken value, ICollection<ArtifactDependency> dependencies, Direction direction, IContextCache contextCache)
         {
             // Filled by the macro parser with udis found in parameter values, then turned into
             // Exist dependencies.
             var macroUdisForParsing = new List<Udi>();
 
-            var macroValue = JsonConvert.DeserializeObject<GridMacroValue>(value.ToString());
+            var macroValue = JsonConvert.DeserializeObject<GridMacroValue>(value.ToString(), ReadSettings);
             var macroDefinition = contextCache.GetMacroByAlias(_macroService, macroValue.MacroAlias);
             // An alias with no macro definition drops the whole value rather than keeping it
             // unconverted.
@@ -150,7 +182,7 @@
                 // there is no editor alias to convert them with.
                 if (macroDefinition.Properties.TryGetValue(param.Key, out var macroProperty))
                 {
-                    var convertedValue = _macroParser.ReplaceAttributeValue(param.Value.ToString(), macroProperty.EditorAlias, macroUdisForParsing, direction);
+                    var convertedValue = ConvertParameterValue(param.Value, macroProperty.EditorAlias, macroUdisForParsing, direction);
                     // Setting a property value by key keeps the enumerated set of keys unchanged,
                     // so the loop over the same object can continue.
                     macroValue.MacroParamsDictionary.Property(param.Key).Value = convertedValue;
@@ -165,9 +197,59 @@
                 }
             }
 
-            // The result is rebuilt from the typed model, so only macroAlias and
-            // macroParamsDictionary survive.
+            // The result is rebuilt from the typed model. Members it does not declare are held in
+            // AdditionalData and are written after macroAlias and macroParamsDictionary.
             return JToken.FromObject(macroValue);
+        }
+
+        /// <summary>
+        /// Converts the value of a single macro parameter.
+        /// </summary>
+        /// <param name="value">The parameter value.</param>
+        /// <param name="editorAlias">The alias of the editor of the parameter.</param>
+        /// <param name="udis">Receives the udis found in the value.</param>
+        /// <param name="direction">Whether the value goes to or comes from an artifact.</param>
+        /// <returns>The converted value, with the JSON type of the original where possible.</returns>
+        private JToken ConvertParameterValue(JToken value, string editorAlias, List<Udi> udis, Direction direction)
+        {
+            // A null holds no reference, and passing it on as text would turn it into a string.
+            if (value.Type == JTokenType.Null)
+                return value;
+
+            // The macro parser works with text. Strings are passed as they are, anything else as
+            // JSON, which does not depend on the current culture.
+            var text = value.Type == JTokenType.String
+                ? value.ToString()
+                : value.ToString(Formatting.None);
+
+            var convertedText = _macroParser.ReplaceAttributeValue(text, editorAlias, udis, direction);
+            return RestoreParameterType(convertedText, value.Type);
+        }
+
+        /// <summary>
+        /// Turns the text returned by the macro parser back into a value of the original JSON type.
+        /// </summary>
+        /// <param name="text">The converted text.</param>
+        /// <param name="originalType">The JSON type the parameter value had before it was converted.</param>
+        /// <returns>A value of the original type, or the text itself when it does not read as that type.</returns>
+        private static JToken RestoreParameterType(string text, JTokenType originalType)
+        {
+            // A string stays a string, even when its content happens to be JSON.
+            if (text == null || originalType == JTokenType.String)
+                return text;
+
+            try
+            {
+                var token = JsonConvert.DeserializeObject<JToken>(text, ReadSettings);
+                if (token != null && token.Type == originalType)
+                    return token;
+            }
+            catch (JsonException)
+            {
+                // Not JSON, for instance a number that was converted to a udi. The text is used.
+            }
+
+            return text;
         }
     }
 }
